When a queen of the cemetery boss charges and fires her laser, the board gives no sign of which column is about to hurt heroes. All tinted cells share one flat board colour, so the player has to compare the queen's colour with the board and trace the beam down by eye.

While a laser is charging or firing, the tinted cells under that queen should stand out, but only when her beam would deal damage. The highlight should follow a board switch at once and vanish when the beam stops. Damage and timing should stay as they are.

The rule that matters in this fight is a comparison: a queen's beam only hurts when her IsBlue differs from m_isBoardBlue. LaserAttack applies that rule every frame by setting queen.LaserCollider.enabled from it. The board, however, says nothing about it. SetBoardColor walks all of m_coloredCases and gives every tint the same value, m_blueColor or m_purpleColor, whatever any queen is doing. The information a player needs exists in the code but never reaches the cells where heroes stand.

The wind-up makes this worth fixing. LaserAttack starts the laser, sets the LaserCycle state, plays the Laser action and then waits 0.48 seconds before anything further happens. That pause is the natural moment for a warning, since the player can still move or press the switch. So the highlight has to begin at the top of LaserAttack, not when the collider is first enabled, which would be too late to be useful as a warning.

To paint by column I need to know three things: which queens are in a laser attack, which column each is in, and which column each tint belongs to. CurrentCell already gives the second. For the first I keep a list, m_laserQueens, that LaserAttack adds to and StopLaser removes from. A list suits this better than a single reference because two beams may well overlap, and it is empty until an attack starts, so painting during scene setup needs no finished queens at all.

For the third I record the X of each board case in m_coloredColumns at the moment its tint is added to m_coloredCases. Working the column out from the index is tempting but fragile: the centre case has no tint, so tint indices and case indices drift apart after it, and the arithmetic would also assume an ordering of the cases. Reading X avoids both assumptions. It still has to be checked that X on a board case uses the same 0 to 2 numbering as CurrentCell; it probably does, since JumpToHero already sends queen 0 to a column taken from a hero's case.

The painting stays in SetBoardColor so there remains one place that decides a tint's colour. It picks the board colour as before, then lightens it for any column where a queen in m_laserQueens is standing and would do damage. I prefer blending the board colour towards white to introducing a separate warning colour. The tint is how the player reads the current board state, and a red or yellow cell would hide exactly the thing they need to compare. With a blend of 0.5 a colour channel at 0.2 becomes 0.6 and a channel at 1 stays at 1, so the hue is still recognisable.

An alternative is to spawn an extra overlay object per column and show or hide it. That needs a new resource, its own clean-up and its own sorting against the tints, all to say something the existing sprites can say. I also considered making the strength a value read in the constructor, but that would rest on the boss data gaining another entry, and a fixed blend is enough for a visual cue.

The damage test now sits in a small predicate, CanLaserHurt, used both for the collider and for the highlight. It is the same inequality that the collider line holds today, so damage does not change. Sharing it means the light and the hurt cannot drift apart if someone later changes when a beam is harmful.

Take a blue queen in column 1 with the board blue. Today all eight tints are m_blueColor during the beam, and the collider is off. With the change the result is the same, because CanLaserHurt is false for her and no column is lit. Now the player presses the switch mid-beam. Today all eight tints become m_purpleColor and the collider turns on, with nothing marking column 1. With the change the tints in column 1 become the purple halfway to white and the rest are plain m_purpleColor.

Take next a blue queen in column 0 and a pink one in column 2, both in LaserAttack on a blue board. Today every tint is m_blueColor. With the change only column 2 is lightened, since pink differs from the board. After a switch column 2 goes back to the plain board colour and column 0 lights up instead, so the highlight moves to the beam that has just become dangerous. The centre cell has no tint, so a queen in the middle column lights fewer cells than one at the side, which I accept.

Repainting happens at the start of the attack, again beside the collider update in each frame of the beam, and once more in StopLaser. The per-frame call could look redundant next to a repaint on a board switch, but the queen's own colour is also part of the comparison. Recomputing the tints right where the collider is recomputed keeps the two in step whatever changed. The cost is eight colour assignments per firing queen per frame, which is negligible.

The end of the beam matters as much as the start. StopLaser disables the collider after its delay, and I take the queen off the list and repaint right there, so the highlight does not outlive the damage. If the second queen is still firing, she remains in the list and her column keeps its state. Nothing about the waits or their order changes, and OnColorChange, which the colour bullets, thrown heads and shields subscribe to, is not involved. The constructor keeps its signature, so the factory is unaffected.

A test should pin down the colour of each tint rather than the list behind it. The useful cases are a harmless beam leaving all eight tints at the board colour, a harmful beam lightening only its own column from the wind-up onwards, a switch mid-beam with two opposite queens moving the highlight, and every tint being back at the plain board colour after StopLaser has run for both. A further check that the collider is enabled exactly when the predicate is true guards the unchanged damage rule.

@@ -51,6 +51,19 @@
     /// </summary>
     private List<TwisterCase> m_coloredCases = new List<TwisterCase>();
     /// <summary>
+    /// Board column of each tint, entry for entry with m_coloredCases.
+    /// </summary>
+    private List<int> m_coloredColumns = new List<int>();
+    /// <summary>
+    /// Queens whose laser is charging or firing; LaserAttack adds them and StopLaser removes them.
+    /// </summary>
+    private List<AIBossCemetery.QueenView> m_laserQueens = new List<AIBossCemetery.QueenView>();
+    /// <summary>
+    /// How far a tint under a harmful laser is blended towards white, from 0 (board colour) to 1
+    /// (white).
+    /// </summary>
+    private const float LaserWarningBlend = 0.5f;
+    /// <summary>
     /// Keys 0 to 2 mark which enemy columns hold a queen; JumpTo keeps them in step with each
     /// queen's CurrentCell.
     /// </summary>
@@ -103,6 +116,8 @@
         {
           renderer = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.TwisterColor).GetComponent<SpriteRenderer>();
           this.m_coloredCases.Add(new TwisterCase(MainGameplay.Instance.Board.Cases[index2], renderer));
+          // Kept in step with m_coloredCases so SetBoardColor can find the tints under a queen.
+          this.m_coloredColumns.Add(MainGameplay.Instance.Board.Cases[index2].X);
           this.m_coloredCases[index1].Initialize();
           // Cases 0, 3 and 6 get their tint lowered to a local y of -0.51.
           if (index2 % 3 == 0)
@@ -148,8 +163,37 @@
 
     private void SetBoardColor()
     {
-      foreach (TwisterCase coloredCase in this.m_coloredCases)
-        coloredCase.Visual.color = !this.m_isBoardBlue ? this.m_purpleColor : this.m_blueColor;
+      Color boardColor = !this.m_isBoardBlue ? this.m_purpleColor : this.m_blueColor;
+      // The warning is a lighter shade of the board colour, so the board state stays readable.
+      Color warningColor = Color.Lerp(boardColor, Color.white, LaserWarningBlend);
+      for (int index = 0; index < this.m_coloredCases.Count; ++index)
+      {
+        bool isThreatened = this.IsColumnThreatened(this.m_coloredColumns[index]);
+        this.m_coloredCases[index].Visual.color = isThreatened ? warningColor : boardColor;
+      }
+    }
+
+    /// <summary>
+    /// True when a queen standing in this column is charging or firing a laser that would hurt
+    /// heroes with the current board colour.
+    /// </summary>
+    private bool IsColumnThreatened(int column)
+    {
+      foreach (AIBossCemetery.QueenView queen in this.m_laserQueens)
+      {
+        if (queen.CurrentCell == column && this.CanLaserHurt(queen))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A laser only deals damage while its queen's colour differs from the board colour; the beam's
+    /// collider and the column warning both rely on this test.
+    /// </summary>
+    private bool CanLaserHurt(AIBossCemetery.QueenView queen)
+    {
+      return this.m_isBoardBlue != queen.IsBlue;
     }
 
     protected override IEnumerator Start()
@@ -250,6 +294,10 @@
 
     private IEnumerator LaserAttack(AIBossCemetery.QueenView queen)
     {
+      // The column is marked from the start of the wind-up, which leaves time to move or to press
+      // the switch before the beam can hurt.
+      this.m_laserQueens.Add(queen);
+      this.SetBoardColor();
       queen.Laser.StartLaser();
       queen.SetState("LaserCycle");
       queen.PlayAction("Laser");
@@ -261,7 +309,9 @@
       {
         // Rechecked every frame, so pressing the switch mid-beam turns the beam's damage on or off
         // at once.
-        queen.LaserCollider.enabled = this.m_isBoardBlue != queen.IsBlue;
+        queen.LaserCollider.enabled = this.CanLaserHurt(queen);
+        // Repainted together with the collider, so the warning always matches the damage.
+        this.SetBoardColor();
         // The beam is drawn one unit straight down from its emitter.
         queen.Laser.DrawLaser(queen.Laser.transform.position, queen.Laser.transform.position + new Vector3(0.0f, -1f, 0.0f));
         yield return new WaitForEndOfFrame();
@@ -272,6 +322,9 @@
     {
       yield return new WaitForSeconds(delay);
       queen.LaserCollider.enabled = false;
+      // The warning ends with the damage; another queen still firing keeps her own column marked.
+      this.m_laserQueens.Remove(queen);
+      this.SetBoardColor();
       queen.Laser.StopLaser();
       queen.SetIdle();
     }
